The settings form handles its four unit preferences (weight, distance, temperature, pressure) with the same code written out four times. Loading uses four copies of an if/else that checks one of two radio buttons, and saving uses four copies of a ternary that turns the checked button back into 0 or 1. Because of this, the 0/1 convention lives in eight separate places, and adding a preference or changing the rule means editing every copy and hoping none is missed. Please fold this repetition into one place per direction. Loading, saving and the change detection must behave exactly as they do today.

The constructor of this form calls InitializeComponent and then SetPreferencesfromDb. That method reads four integer properties from a Setting object: WeightPreferenceVal, DistancePreferenceVal, TempPreferenceVal and PressurePreferenceVal. For each one it checks a radio button. When the value is zero it checks the first button of the pair (KGs, meters, Celsius, bar). For any other value it checks the second. After that it resets changeMade to false, because setting IsChecked can fire the toggle handlers. On save, if changeMade is true, btn_save_Click writes the four values back with ternaries of the form "first button checked ? 0 : 1" and then calls SavePreferences. Either way the form closes.

The logic is sound, but it is the same shape repeated. The load side has four if/else blocks of eight lines each that differ only in the property read and the two control names. The save side has four assignments that differ only in the property written and the first button of the pair. The rule "zero means the first option" is written eight times. A fifth preference would need another if/else and another ternary. A change to the mapping, for example accepting a third option later, would need eight consistent edits. The duplication is the real cost here, not any defect.

I want one helper per direction. The first takes the stored value and the two buttons of a pair, and checks the first button when the value is zero and the second otherwise. The second takes the first button of a pair and returns 0 if it is checked and 1 if not. SetPreferencesfromDb then becomes four short calls, and btn_save_Click becomes four short assignments. The mapping appears once on each side, right next to a comment that states it.

I also considered a table-driven approach: an array of (getter, setter, first button, second button) entries walked by a loop in both methods. That would remove even the four calls. But it needs delegates for the property get and set, since the four values are separate properties on Setting rather than an indexed collection. With only four entries, the lambdas would add more ceremony than they save, and the result would read worse than four plain calls. Changing Setting itself to expose the preferences as a collection is out of scope. That class lives elsewhere, probably has its own callers, and its storage must stay as it is. So the two small helpers are the right size for this form.

The helper parameters need a control type. The buttons expose IsChecked, and the handler wired to them, changeMadeEvent, takes a StateChangedEventArgs from the Telerik toolkit the file already imports. So the controls are probably RadRadioButton from Telerik.WinControls.UI. That namespace is already in the using list, so no new import is needed. This should still be confirmed against the designer file. If the buttons turn out to be declared as some other type with IsChecked, the parameter type has to follow. Everything else stays the same.

The property types matter for the helper signatures. The existing code compares each value with 0 and assigns the result of a "? 0 : 1" ternary, which is an int expression. That only compiles if the properties are int, or a wider type for the comparison, but assignment from int rules out narrower types. So they are probably int. I therefore take an int for the stored value and return an int from the reading helper. If they are int, passing them in and assigning the result back compiles with no conversions.

Behaviour has to stay identical. On load, a stored WeightPreferenceVal of 0 checks grp_opt_weight_KGs today and still does, because the helper tests "== 0" and sets the first button. A stored value of 1 checks grp_opt_weight_LBs in both versions. A stray stored value such as 7 goes to the else branch and checks the second button today, and the helper keeps that exact else, so 7 still selects LBs. On save, if grp_opt_press_bar is checked, the current ternary yields 0 and the helper returns 0. If grp_opt_press_psi is checked, bar is unchecked, and both versions yield 1.

Order of side effects also matters, because setting IsChecked may raise changeMadeEvent. The helpers check the buttons in the same order as before: weight, distance, temperature, pressure. The line that resets changeMade to false stays after all four calls, so any flag set while loading is still cleared before the user can interact. The guard "if (changeMade)" and the single SavePreferences call in btn_save_Click are untouched, so an unedited save still writes nothing and closes the form. An edited save still writes all four values once.

The form's public surface does not move. Settings is constructed by the main form with new Settings, and its parameterless constructor is unchanged. The new helpers are private. The event handler names wired from InitializeComponent (btn_close_Click, btn_save_Click, changeMadeEvent) keep their signatures, so the designer code keeps compiling. No field names change, and the stored format stays the same 0 or 1 per preference.

The comment above the load block still describes the mapping correctly ("Zero selects the first option of each pair ... and any other value selects the second"), so I keep it where it stands. The helpers get their own short summaries in the file's triple-slash style, saying which value maps to which button. The comment about IsChecked running the toggle handlers also stays true, because the helper still sets IsChecked on the same controls.

A test should pin the round trip. Given a Setting with WeightPreferenceVal 0, DistancePreferenceVal 1, TempPreferenceVal 0 and PressurePreferenceVal 1, opening the form should check KGs, feet, Celsius and psi, and changeMade should be false. Toggling one pair and saving should write back exactly 0, 1, 0, 1 with only the toggled preference flipped. Saving without toggling should not call SavePreferences. A stored value other than 0 or 1 should select the second button, which documents that the else behaviour is preserved.

For indentation and layout I follow the file: two-space indentation and braces on their own lines. The long calls are wrapped the same way the existing assignments already are. The new methods go just above changeMadeEvent at the bottom of the class, after the button handlers.

@@ -37,42 +37,17 @@
     {
       // Zero selects the first option of each pair (KGs, meters, Celsius, bar), and any other
       // value selects the second.
-      if (userPreferences.WeightPreferenceVal == 0)
-      {
-        this.grp_opt_weight_KGs.IsChecked = true;
-      }
-      else
-      {
-        this.grp_opt_weight_LBs.IsChecked = true;
-      }
+      SelectOption(userPreferences.WeightPreferenceVal,
+        this.grp_opt_weight_KGs, this.grp_opt_weight_LBs);
 
-      if (userPreferences.DistancePreferenceVal == 0)
-      {
-        this.grp_opt_distance_meters.IsChecked = true;
-      }
-      else
-      {
-        this.grp_opt_distance_feet.IsChecked = true;
-      }
+      SelectOption(userPreferences.DistancePreferenceVal,
+        this.grp_opt_distance_meters, this.grp_opt_distance_feet);
 
-      if (userPreferences.TempPreferenceVal == 0)
-      {
-        this.grp_opt_temp_celsius.IsChecked = true;
-      }
-      else
-      {
-        this.grp_opt_temp_fahrenheit.IsChecked = true;
-      }
+      SelectOption(userPreferences.TempPreferenceVal,
+        this.grp_opt_temp_celsius, this.grp_opt_temp_fahrenheit);
 
-
-      if (userPreferences.PressurePreferenceVal == 0)
-      {
-        this.grp_opt_press_bar.IsChecked = true;
-      }
-      else
-      {
-        this.grp_opt_press_psi.IsChecked = true;
-      }
+      SelectOption(userPreferences.PressurePreferenceVal,
+        this.grp_opt_press_bar, this.grp_opt_press_psi);
       // Setting IsChecked above can run the toggle handlers wired in InitializeComponent, so the
       // flag is cleared here to keep an unedited save from writing.
       changeMade = false;
@@ -92,20 +67,16 @@
       if (changeMade)
       {
         userPreferences.WeightPreferenceVal =
-          this.grp_opt_weight_KGs.IsChecked ? 
-          0 : 1;
+          OptionValue(this.grp_opt_weight_KGs);
 
-        userPreferences.DistancePreferenceVal = 
-          this.grp_opt_distance_meters.IsChecked ? 
-          0 : 1;
+        userPreferences.DistancePreferenceVal =
+          OptionValue(this.grp_opt_distance_meters);
 
-        userPreferences.TempPreferenceVal = 
-          this.grp_opt_temp_celsius.IsChecked ? 
-          0 : 1;
+        userPreferences.TempPreferenceVal =
+          OptionValue(this.grp_opt_temp_celsius);
 
-        userPreferences.PressurePreferenceVal = 
-          this.grp_opt_press_bar.IsChecked ? 
-          0 : 1;
+        userPreferences.PressurePreferenceVal =
+          OptionValue(this.grp_opt_press_bar);
         
         userPreferences.SavePreferences();
       }
@@ -114,6 +85,31 @@
 
     } // end btn_save_Click
 
+    /// <summary>
+    /// Checks the first button of a pair when the stored value is zero, and the second button
+    /// for any other value.
+    /// </summary>
+    private void SelectOption(int storedValue, RadRadioButton firstOption,
+      RadRadioButton secondOption)
+    {
+      if (storedValue == 0)
+      {
+        firstOption.IsChecked = true;
+      }
+      else
+      {
+        secondOption.IsChecked = true;
+      }
+    }
+
+    /// <summary>
+    /// Turns a pair back into its stored value: 0 when the first button is checked, 1 otherwise.
+    /// </summary>
+    private int OptionValue(RadRadioButton firstOption)
+    {
+      return firstOption.IsChecked ? 0 : 1;
+    }
+
     private void changeMadeEvent(object sender, StateChangedEventArgs args)
     {
       changeMade = true;
